The numbered DT, ND, TN, TX and AL columns on ZTabMalattiaGen can only be reached one property at a time. Code that has a slot number in hand, or that walks a whole block, has to spell out every property or go through reflection or EF metadata, and a wrong number is not caught in any uniform way. Please make every slot readable and writable by its number, keeping each block's own type, with the size of each block available to callers and a clear error for a number outside it. The table mapping and the existing properties must stay as they are.

The entity carries five numbered blocks: DT01 to DT60 as text, ND01 to ND60 as nullable doubles, TN01 to TN40 as nullable ints, TX01 to TX20 as text and AL01 to AL20 as nullable floats. Each slot is a separate property. The comment on the DT block already states the consequence: code that walks the block must name each slot or go through reflection or EF metadata. That is the awkwardness I want to remove, because the number is the only thing that tells one slot from its neighbours.

The sizes differ, and this is where mistakes are easy. The TN comment gives the example itself: index 45 is valid in DT and ND but has no TN counterpart. Today nothing on the class expresses that except prose. A caller that loops to sixty over the wrong block has to find out by whatever means its own lookup offers, which may be a null PropertyInfo or a missing case in a switch.

A small example shows the trap. Suppose a row has Dt07 set to "A" and the caller holds the number 7. Under the present lines the caller either writes row.Dt07 by hand or composes a name. If it joins "Dt" and 7 naively it gets "Dt7", and GetProperty returns null because the property is spelled with two digits. With the new accessors, row.GetDt(7) returns "A", and the two-digit padding is handled in a single place.

The second example is the one from the TN comment. With the number 45, row.GetNd(45) returns whatever Nd45 holds, while row.SetTn(45, 3) throws ArgumentOutOfRangeException saying that Tn slots run from 1 to 40. No property changes in that case, because the number is checked before any setter runs. At present there is no numbered call at all, so that mistake has no defined outcome on the entity.

I choose a getter and setter method per block rather than one general accessor taking a block name and returning object. The blocks hold four different types, and a general accessor would push casts and boxing onto every caller and let a string reach a numeric slot until run time. With GetNd returning double? and SetAl taking float?, the compiler keeps the types apart just as it does for the properties.

An indexer on the entity looks tempting, but I avoid it. Five blocks cannot share one int indexer, and EF Core gives indexers on entity types a meaning of their own. Plain methods stay outside the mapping conventions, which look at properties. The block sizes are public constants for the same reason: a const is a field, so EF Core does not try to map it to a column.

Behind the methods I need a route from number to property. Writing switches by hand would take two hundred read cases and two hundred write cases, each a place where Nd37 could be typed as Nd36. The names are perfectly regular, so I build the routes from them instead. A private generic helper resolves each property by prefix and two-digit number and keeps typed delegates to its getter and setter.

Using delegates rather than calling PropertyInfo.GetValue each time has two benefits. Numeric values are not boxed on each access, and a block declared with the wrong type fails when the delegate is created instead of on some later read. The cost is a single setup for the class: 60, 60, 40, 20 and 20 slots give 200 getters and 200 setters. I consider that acceptable for a process that already builds an EF Core model, and the tables are static, so rows carry no extra state.

If somebody renames a slot property later, the helper cannot find it and throws InvalidOperationException naming the missing property. Since this happens while static fields are initialised, the caller sees it wrapped in a TypeInitializationException. That is loud, and it is preferable to a slot that silently reads as null. The class comment style already warns about strings that must match property names, and here the strings are at least derived by one rule.

Slot numbers start at 1, not 0, because the column names do. So 0 is rejected along with negative numbers, and each block's count is itself a valid slot. A loop therefore runs from 1 up to and including DtCount. I say this in the comment beside the constants, since a caller used to zero-based arrays would otherwise skip the last slot and trip on the first.

The setters do not add validation of content. The TX comment says EF does not enforce the length of 25 on save, and SetTx behaves exactly like assigning Tx01 directly, so a longer string passes through it too. Adding a check only on the numbered path would make two ways of writing the same column disagree. I extend that comment so nobody reads the new method as a safeguard.

Change tracking needs no special care. The delegates call the ordinary property setters, so an assignment through SetDt on a tracked row leaves the same property state as a direct assignment, and EF Core's snapshot comparison works on that. The limit is in queries: a method such as GetDt inside a Where clause cannot be translated to SQL, because the provider knows nothing about it. The accessors are for rows already in memory, and the comment above them says so.

Several comments change with the code. The DT comment must stop telling readers to use reflection or metadata, and the ND, TN, TX and AL comments should point to their numbered access. The header says the class is a copy without one key part, which would no longer be the whole difference, so I note the accessors there too. I also import System explicitly for Func, Action and the exceptions, because I do not want to depend on the project having implicit usings enabled.

A test should write a distinct value through each setter for every slot of a block and read it back through the named property, at least for the first, a middle and the last slot, such as Dt01, Dt37 and Dt60. It should also check that 0 and the count plus one throw ArgumentOutOfRangeException for all five blocks, with 45 on TN as the explicit case. Finally, it is worth asserting that the EF model for the entity still contains only the mapped columns, so that the helper members never leak into the table.

@@ -1,5 +1,6 @@
 // ZTabMalattiaGen: copied from 017_MiriMexModels (MiriMex.Models), without the AnnoMese key part that only the
-// historical database APWSTORICO has.
+// historical database APWSTORICO has. The numbered slot accessors at the end are an addition of this copy.
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -95,9 +96,9 @@
     /// <summary>
     /// DT01 to DT60 form a fixed block of sixty text columns of at most 10 characters each. EF Core
     /// does no parsing or format check, so whatever text is written comes back unchanged, and any
-    /// interpretation is left to the calling code. Each slot is a separate property, so code that
-    /// walks the block must name each one or go through reflection or EF metadata, and sixty is the
-    /// hard upper bound.
+    /// interpretation is left to the calling code. Each slot is a separate property; code that walks
+    /// the block can use GetDt and SetDt with a slot number from 1 to DtCount. Sixty is the hard
+    /// upper bound.
     /// </summary>
     [Column("DT01")]
     [StringLength(10)]
@@ -347,7 +348,8 @@
     /// ND01 to ND60 are sixty nullable double values. Their numbering matches the DT block, but
     /// nothing in the mapping links a DT slot to the ND slot with the same number. A double keeps
     /// about 15 to 17 significant digits: 0.1 + 0.2 yields 0.30000000000000004, so equality tests
-    /// on these values need a tolerance.
+    /// on these values need a tolerance. GetNd and SetNd reach a slot by its number, from 1 to
+    /// NdCount.
     /// </summary>
     [Column("ND01")]
     public double? Nd01 { get; set; }
@@ -531,7 +533,8 @@
 
     /// <summary>
     /// TN01 to TN40 are forty nullable ints, fewer slots than the DT and ND blocks. An index that
-    /// is valid there, such as 45, has no TN counterpart.
+    /// is valid there, such as 45, has no TN counterpart, and GetTn and SetTn reject it with an
+    /// ArgumentOutOfRangeException.
     /// </summary>
     [Column("TN01")]
     public int? Tn01 { get; set; }
@@ -655,7 +658,8 @@
 
     /// <summary>
     /// TX01 to TX20 are twenty text slots of up to 25 characters. The same length rule applies as
-    /// for the other string columns: EF does not enforce it on save.
+    /// for the other string columns: EF does not enforce it on save, and SetTx does not check it
+    /// either.
     /// </summary>
     [Column("TX01")]
     [StringLength(25)]
@@ -740,7 +744,8 @@
     /// <summary>
     /// AL01 to AL20 are single-precision floats, which keep about 7 significant digits. 0.1f
     /// widened to double reads 0.100000001490116, and 16777217 is stored as 16777216, since 2^24 is
-    /// the last point where every integer fits exactly.
+    /// the last point where every integer fits exactly. GetAl and SetAl reach a slot by its number,
+    /// from 1 to AlCount.
     /// </summary>
     [Column("AL01")]
     public float? Al01 { get; set; }
@@ -805,4 +810,93 @@
     /// </summary>
     [Column("AL20")]
     public float? Al20 { get; set; }
+
+    /// <summary>
+    /// Number of slots in each block. Slot numbers start at 1, as in the column names, so the count
+    /// is itself the last valid slot. These are constants, not properties, and EF Core does not map
+    /// them.
+    /// </summary>
+    public const int DtCount = 60;
+
+    public const int NdCount = 60;
+
+    public const int TnCount = 40;
+
+    public const int TxCount = 20;
+
+    public const int AlCount = 20;
+
+    private static readonly SlotBlock<string?> DtSlots = new("Dt", DtCount);
+    private static readonly SlotBlock<double?> NdSlots = new("Nd", NdCount);
+    private static readonly SlotBlock<int?> TnSlots = new("Tn", TnCount);
+    private static readonly SlotBlock<string?> TxSlots = new("Tx", TxCount);
+    private static readonly SlotBlock<float?> AlSlots = new("Al", AlCount);
+
+    /// <summary>
+    /// Numbered access to the blocks: GetDt(7) reads Dt07. A slot below 1 or above the block's count
+    /// throws ArgumentOutOfRangeException. These methods work on rows in memory; EF Core cannot
+    /// translate them to SQL inside a query filter.
+    /// </summary>
+    public string? GetDt(int slot) => DtSlots.Get(this, slot);
+
+    public void SetDt(int slot, string? value) => DtSlots.Set(this, slot, value);
+
+    public double? GetNd(int slot) => NdSlots.Get(this, slot);
+
+    public void SetNd(int slot, double? value) => NdSlots.Set(this, slot, value);
+
+    public int? GetTn(int slot) => TnSlots.Get(this, slot);
+
+    public void SetTn(int slot, int? value) => TnSlots.Set(this, slot, value);
+
+    public string? GetTx(int slot) => TxSlots.Get(this, slot);
+
+    public void SetTx(int slot, string? value) => TxSlots.Set(this, slot, value);
+
+    public float? GetAl(int slot) => AlSlots.Get(this, slot);
+
+    public void SetAl(int slot, float? value) => AlSlots.Set(this, slot, value);
+
+    /// <summary>
+    /// Typed getters and setters of one block, found once by property name: the prefix followed by
+    /// the two-digit slot number. Renaming a slot property makes the constructor throw.
+    /// </summary>
+    private sealed class SlotBlock<T>
+    {
+        private readonly string _prefix;
+        private readonly Func<ZTabMalattiaGen, T>[] _getters;
+        private readonly Action<ZTabMalattiaGen, T>[] _setters;
+
+        public SlotBlock(string prefix, int count)
+        {
+            _prefix = prefix;
+            _getters = new Func<ZTabMalattiaGen, T>[count];
+            _setters = new Action<ZTabMalattiaGen, T>[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                string name = $"{prefix}{i + 1:D2}";
+                var property = typeof(ZTabMalattiaGen).GetProperty(name)
+                    ?? throw new InvalidOperationException($"{nameof(ZTabMalattiaGen)} has no property {name}.");
+
+                _getters[i] = property.GetMethod!.CreateDelegate<Func<ZTabMalattiaGen, T>>();
+                _setters[i] = property.SetMethod!.CreateDelegate<Action<ZTabMalattiaGen, T>>();
+            }
+        }
+
+        public T Get(ZTabMalattiaGen row, int slot) => _getters[IndexOf(slot)](row);
+
+        public void Set(ZTabMalattiaGen row, int slot, T value) => _setters[IndexOf(slot)](row, value);
+
+        private int IndexOf(int slot)
+        {
+            if (slot < 1 || slot > _getters.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slot), slot, $"{_prefix} slots run from 1 to {_getters.Length}.");
+            }
+
+            return slot - 1;
+        }
+    }
 }
